A web client that adds a signature field cannot say what the field is called. Every way of adding one, whether inline, anchored, at a fixed position or with the mouse, creates the field with the same built-in text where the name belongs, so several fields added in a row cannot be told apart by name. Let the client optionally give a name when it adds a field, in all six ways of adding, and have the field carry that name from the moment it is inserted. Calls that give no name must behave exactly as they do now.

Each of the six add methods builds its `SignatureField` from a size and then two constants, a string literal and `0`, and hands it straight to `m_wrapped.Add`. The size comes from the client in five of them and is a fixed 2345 by 2345 in `AddWithMouse`. Nothing the client sends can reach the string, so two fields created by two calls start out with the same one. The string in second place is most probably the field's name, and I treat it as such; the constructor's declaration should confirm that before this goes in.

This matters because documents with signature fields tend to have more than one, and a web client needs to know which is which. Position and size are weak identifiers, since text moves and fields get resized. A name the client chooses itself is the natural handle. It is possible that the returned `SignatureFieldAdapter` lets the name be changed afterwards, which I still have to check, but even then the client needs a second call, and the field sits in the document under the built-in text until that call arrives.

So the name should be in place before `m_wrapped.Add` runs. The constructor already takes a string at that point, which means I need no new call on `SignatureField` and no guess about its properties. The client's name simply replaces the literal in the constructor call, and the last argument stays `0`. I leave that number alone: the need here is a readable name, and letting clients choose a number as well opens questions about clashes that this change does not have to answer.

For the shape, I add to each method an overload with a trailing `string name`. The existing signature stays and forwards to the new one with the same literal it uses today. The alternative is an optional parameter on the existing methods, which is shorter. But these methods are probably invoked for the client by method name and argument list, and such a call does not necessarily fill in C# default values. A real method with the old parameter list keeps old calls working either way. How the calls are bound still has to be checked, but each pair differs in its number of arguments, so counting is enough to choose between them.

Another idea is a property on the collection adapter that holds the name for the next field. That would fail quietly: the text view generator adapter builds a new `SignatureFieldCollectionAdapter` every time its `SignatureFields` property is read, so a value stored on one instance is gone at the next access. Passing the name in the call itself keeps the adapter free of state.

Take an inline field as an example. Today `AddInline(size, -1)` constructs the field from the converted size, the fixed literal and `0`, then calls `m_wrapped.Add(sig, -1)`. Afterwards the same call goes through the three-argument form with that same literal, so constructor and collection receive identical values. `AddInline(size, -1, "CustomerSignature")` constructs the field with "CustomerSignature" in second place and inserts it at the same position. The lower bound on the position sits in the form that does the work, so `AddInline(size, -2)` and `AddInline(size, -2, "CustomerSignature")` both throw the `ArgumentException` with "Value must be >= -1." for `textPosition`.

The mouse case deserves the same treatment, although it takes no size. `AddWithMouse(mode, "Approver")` still creates a 2345 by 2345 field and passes it on with the insertion mode; only the string differs. Leaving it out would make naming depend on how the user places the field, which a client author would not expect.

I do not judge the name in the adapter. An empty or null string, or one that another field already uses, goes to the constructor as it comes, and whatever rule exists for such names probably belongs to `SignatureField` or its collection. Inventing a rule here could contradict it. Failure is reported as before: when `m_wrapped.Add` returns false, the named form gives null, and the short form passes that null on.

The comment at the top of the file has to follow, because it says that every add method uses the same fixed last two arguments. After this only the last one is fixed, and the short forms are the ones that supply the constant string. I describe both forms there once, so the individual methods need little comment of their own.

Tests should pin two things for each of the six methods. With a name, the field that reaches the collection carries it, and the position, alignment, page number and insertion mode arrive in the same places as without one. Without a name, the field is the same as it is today. For the inline form, I would also check that -1 is accepted and -2 rejected through both signatures, and that a refused insertion gives null through both.

@@ -1,8 +1,10 @@
 /*
  * Adds and finds signature fields for the web process. Every Add method follows one pattern. It
  * converts the client's values: a size dictionary via ToSize, a location via ToPoint, and ints
- * cast to alignment and insertion mode. It builds a SignatureField with the same fixed last two
- * arguments and passes it to the matching Add overload of the wrapped collection. It returns a
+ * cast to alignment and insertion mode. Each Add method has two forms. The form with a trailing
+ * name does the work; the form without one calls it with the same fixed string every time. The
+ * working form builds a SignatureField with the name and a fixed last argument and passes it to
+ * the matching Add overload of the wrapped collection. It returns a
  * SignatureFieldAdapter only when that call returns true, otherwise null. The GetItem overloads
  * wrap a lookup result or pass null on. Remove finds the field through GetAdapterByHashcode.
  */
@@ -20,6 +22,11 @@
 
         public SignatureFieldAdapter AddInline(object oSize, int textPosition)
         {
+            return AddInline(oSize, textPosition, "");
+        }
+
+        public SignatureFieldAdapter AddInline(object oSize, int textPosition, string name)
+        {
             // Only AddInline checks its position. The value -1 is allowed; anything below it
             // throws ArgumentException before a field is created.
             if (textPosition < -1)
@@ -28,7 +35,9 @@
             // oSize must be a Dictionary<string, object>; any other type throws
             // InvalidCastException before ToSize runs. The same holds in every Add method that
             // takes oSize.
-            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), "", 0);
+            // The name is set before the field is inserted and is passed on unchecked. The same
+            // holds in every Add method that takes a name.
+            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), name, 0);
             if (!m_wrapped.Add(sig, textPosition))
                 return null;
 
@@ -37,11 +46,16 @@
 
         public SignatureFieldAdapter AddAnchored(object oSize, int nHorizontalAlignment, int textPosition, int nInsertionMode)
         {
+            return AddAnchored(oSize, nHorizontalAlignment, textPosition, nInsertionMode, "");
+        }
+
+        public SignatureFieldAdapter AddAnchored(object oSize, int nHorizontalAlignment, int textPosition, int nInsertionMode, string name)
+        {
             // Both ints are cast to enums without a range check.
             HorizontalAlignment ha = (HorizontalAlignment)nHorizontalAlignment;
             FrameInsertionMode fim = (FrameInsertionMode)nInsertionMode;
 
-            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), "", 0);
+            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), name, 0);
             if (!m_wrapped.Add(sig, ha, textPosition, fim))
                 return null;
 
@@ -50,12 +64,17 @@
 
         public SignatureFieldAdapter AddAnchoredAtLocation(object oSize, Dictionary<string, object> dictLocation, int textPosition, int nInsertionMode)
         {
+            return AddAnchoredAtLocation(oSize, dictLocation, textPosition, nInsertionMode, "");
+        }
+
+        public SignatureFieldAdapter AddAnchoredAtLocation(object oSize, Dictionary<string, object> dictLocation, int textPosition, int nInsertionMode, string name)
+        {
             FrameInsertionMode fim = (FrameInsertionMode)nInsertionMode;
             // The location dictionary is converted with ToPoint, the same way as in the two
             // fixed-position methods below.
             System.Drawing.Point point = dictLocation.ToPoint();
 
-            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), "", 0);
+            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), name, 0);
             if (!m_wrapped.Add(sig, point, textPosition, fim))
                 return null;
 
@@ -64,10 +83,15 @@
 
         public SignatureFieldAdapter AddAtFixedPositionOnPage(object oSize, int pageNumber, Dictionary<string, object> dictLocation, int nInsertionMode)
         {
+            return AddAtFixedPositionOnPage(oSize, pageNumber, dictLocation, nInsertionMode, "");
+        }
+
+        public SignatureFieldAdapter AddAtFixedPositionOnPage(object oSize, int pageNumber, Dictionary<string, object> dictLocation, int nInsertionMode, string name)
+        {
             FrameInsertionMode fim = (FrameInsertionMode)nInsertionMode;
             System.Drawing.Point point = dictLocation.ToPoint();
 
-            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), "", 0);
+            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), name, 0);
             // Here the page number is passed together with the point, while
             // AddAtFixedPositionInDocument passes the point alone.
             if (!m_wrapped.Add(sig, pageNumber, point, fim))
@@ -78,10 +102,15 @@
     
         public SignatureFieldAdapter AddAtFixedPositionInDocument(object oSize, Dictionary<string, object> dictLocation, int nInsertionMode)
         {
+            return AddAtFixedPositionInDocument(oSize, dictLocation, nInsertionMode, "");
+        }
+
+        public SignatureFieldAdapter AddAtFixedPositionInDocument(object oSize, Dictionary<string, object> dictLocation, int nInsertionMode, string name)
+        {
             FrameInsertionMode fim = (FrameInsertionMode)nInsertionMode;
             System.Drawing.Point point = dictLocation.ToPoint();
 
-            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), "", 0);
+            SignatureField sig = new SignatureField(((Dictionary<string, object>)oSize).ToSize(), name, 0);
             if (!m_wrapped.Add(sig, point, fim))
                 return null;
 
@@ -90,11 +119,16 @@
 
         public SignatureFieldAdapter AddWithMouse(int nInsertionMode)
         {
+            return AddWithMouse(nInsertionMode, "");
+        }
+
+        public SignatureFieldAdapter AddWithMouse(int nInsertionMode, string name)
+        {
             FrameInsertionMode fim = (FrameInsertionMode)nInsertionMode;
 
             // No size comes from the client here, so the field is created with a fixed 2345 by
             // 2345 size.
-            SignatureField sig = new SignatureField(new Size { Width = 2345, Height = 2345 }, "", 0);
+            SignatureField sig = new SignatureField(new Size { Width = 2345, Height = 2345 }, name, 0);
             if (!m_wrapped.Add(sig, fim))
                 return null;
 
